The check for summary tasks with predecessors gives a bare count and nothing to explain it. Its additional information is always an empty string, although the calculation already knows how many active summary tasks there are, what share of them is linked and which ones they are. After a calculation, that text should state those findings in plain English, stay short when many tasks are linked, and say how many blank or inactive tasks were left out. It should be empty before any calculation and after a reset. Scores, counts and marked tasks must not change.

AdditionalInformation returns an empty string whatever has happened before. The calculation, meanwhile, collects everything a reader would want to know. It counts matches and active summary tasks, works out a percentage in score, and keeps the identifiers of the matches in markedTasks. The header says GetScore returns the match count, so someone who sees a 1 cannot tell whether that is one linked summary among four or among four hundred.

The percentage is the clearest sign of the gap. The comment above it gives the example of 1 match among 4 summary tasks storing 25 in score while GetScore still returns 1. So the share is worked out and the main result deliberately does not carry it. The place for it is the text that accompanies the result, and that text is blank today.

One way out would be to make GetScore return the percentage. I reject that. The score type is a task count and the grading is boolean, so a different number there would change results that are probably graded and perhaps saved. The descriptive text is the only output I want to alter, and the counters, score and marked list keep the values they get now.

The next question is when to compose the text. AdditionalInformation could build it on each call from the current fields, but the comment on markedTasks says GetMarkedTasks hands out the live list. A caller that sorts or trims that list would then change the wording afterwards. I prefer to compose the text once, at the end of PerformCalculation, and keep it in a field called findings that AdditionalInformation simply returns.

That choice also settles the state before any calculation. The field starts as an empty string and Reset sets it back to one, so a fresh or reset object answers exactly as it does today. If the loop throws part way, findings is still empty, because it is assigned only after the counting is complete. No separate flag is needed to tell "not run" from "run and found nothing".

Three outcomes need different wording. With no active summary tasks, the text says there is nothing to check, which differs from a clean pass. With summaries but no matches, it says that none of them has predecessors, with the total. With matches, it gives the count, the total and the share, followed by the identifiers. The first case also avoids quoting a percentage of zero tasks.

Take a project with four active summary tasks, one of them linked and with unique ID 12, plus two inactive tasks. Today AdditionalInformation gives an empty string. With the new code it gives "1 of 4 active summary tasks (25%) has predecessors. Unique ID: 12. 2 blank or inactive tasks were left out." The match count is still 1 and the total still 4.

The last sentence of that text needs one new counter. The loop passes silently over tasks that are null or inactive, so someone comparing the total with their schedule may wonder why a summary is missing. An else branch on the existing condition counts them in skippedCount. The sentence appears only when that number is above zero, so a project without such tasks gets no extra noise.

Percentages need care at both ends. One decimal place is enough for reading, and 1 of 3 becomes 33.3%. But 1 of 3000 is about 0.03 and would format as 0, next to a sentence saying that one task is linked. Likewise 2999 of 3000 would format as 100 although one summary is clean. I say "under 0.1" and "over 99.9" in those two cases.

I test the formatted string rather than compare the float with 0.1 or 99.9. The score comes from a float division multiplied by 100, and a value meant to be exactly 0.1 may land slightly to either side. Checking whether the rounded result reads "0" or "100" asks the question that matters, namely whether the reader would be misled. The formatting uses the invariant culture, because the surrounding sentence is fixed English and because the comparison then does not depend on regional settings.

The identifier list needs a limit. A large schedule could have hundreds of linked summaries, and a text holding all of them would be unreadable wherever it is shown. I list the first ten in the order they were found and end with how many more there are, so twelve matches give ten identifiers and "and 2 more". The complete list remains available through GetMarkedTasks, so the limit hides nothing.

The result is one paragraph with spaces between sentences, not separate lines. I do not know how each display treats line breaks, and plain sentences are safe in a label, a grid cell or a report. It still has to be checked that whatever shows this text has room for a few sentences, since until now it has only ever received an empty string from this criterion.

One assumption deserves stating. Matches come from IsSummaryWithPredecessors alone, while the total checks task.Summary directly. Going by its name, the helper probably never matches a task that is not a summary, so the match count should not exceed the total. I leave that counting as it is. If the two ever disagreed, the numbers in the text would show it, except that a total of zero would still read as nothing to check.

Tests should pin the empty text before a calculation and after Reset, the wording for no summaries, for no matches, and for one and several matches, including singular and plural forms. They should cover ten and eleven matches for the limit, 1 of 3000 and 2999 of 3000 for the share, and a run with and without inactive tasks. Two calculations in a row should show that skippedCount starts again from zero. One more test should change the list from GetMarkedTasks and confirm that the text stays put.

@@ -3,10 +3,13 @@
  * PerformCalculation resets state and then takes each active task in turn. It asks CriteriaUtils
  * whether the task is a summary with predecessors, and separately counts every active summary task
  * toward the total. GetScore returns the match count, matching the TaskCount score type and
- * boolean grading.
+ * boolean grading. AdditionalInformation returns a short text on the last calculation: how many
+ * summary tasks are linked, their share, their unique IDs and how many tasks were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -18,6 +21,21 @@
         private int matchCount;
         private int totalCount;
         private float score;
+
+        /// <summary>
+        /// The most unique IDs written out in the findings text. GetMarkedTasks has them all.
+        /// </summary>
+        private const int MaxListedTasks = 10;
+
+        /// <summary>
+        /// Tasks that the last calculation passed over as null or inactive.
+        /// </summary>
+        private int skippedCount;
+
+        /// <summary>
+        /// Text on the last completed calculation, empty when there is none.
+        /// </summary>
+        private string findings = "";
 
         /// <summary>
         /// GetMarkedTasks returns this live list, and Reset clears it in place.
@@ -74,6 +92,10 @@
                         this.totalCount++;
                     }
                 }
+                else
+                {
+                    this.skippedCount++;
+                }
             }
 
             // Example: 1 match among 4 summary tasks stores 25 in score, while GetScore still
@@ -82,6 +104,11 @@
             {
                 this.score = ((float)this.matchCount / totalCount * 100);
             }
+
+            // Composed here and not on request, so that later changes to the live marked list do
+            // not alter the text.
+            this.findings = this.BuildFindings();
+
             return retVal;
         }
 
@@ -106,8 +133,8 @@
         }
 
         /// <summary>
-        /// Clears the counters, the last error and the same marked list that GetMarkedTasks handed
-        /// out.
+        /// Clears the counters, the findings text, the last error and the same marked list that
+        /// GetMarkedTasks handed out.
         /// </summary>
         public void Reset()
         {
@@ -116,6 +143,8 @@
             this.score = 0.0F;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.skippedCount = 0;
+            this.findings = "";
         }
 
         public string LastError()
@@ -152,7 +181,81 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            return this.findings;
+        }
+
+        /// <summary>
+        /// Puts the results of the finished calculation into a few plain sentences.
+        /// </summary>
+        private string BuildFindings()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (this.totalCount == 0)
+            {
+                text.Append("There are no active summary tasks to check.");
+            }
+            else if (this.matchCount == 0)
+            {
+                text.Append(this.totalCount == 1
+                    ? "The only active summary task has no predecessors."
+                    : "None of the " + this.totalCount + " active summary tasks has predecessors.");
+            }
+            else
+            {
+                text.Append(this.matchCount + " of " + this.totalCount);
+                text.Append(this.totalCount == 1 ? " active summary task (" : " active summary tasks (");
+                text.Append(this.FormatShare());
+                text.Append(this.matchCount == 1 ? "%) has predecessors. " : "%) have predecessors. ");
+                text.Append(this.ListMarkedTasks());
+            }
+
+            if (this.skippedCount > 0)
+            {
+                text.Append(" " + this.skippedCount);
+                text.Append(this.skippedCount == 1
+                    ? " blank or inactive task was left out."
+                    : " blank or inactive tasks were left out.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the score with at most one decimal. A share that only rounds to 0 or 100 is
+        /// worded as a bound, since some tasks are linked in the one case and some are not in the
+        /// other.
+        /// </summary>
+        private string FormatShare()
+        {
+            string share = this.score.ToString("0.#", CultureInfo.InvariantCulture);
+
+            if (share == "0")
+            {
+                return "under 0.1";
+            }
+
+            if (share == "100" && this.matchCount < this.totalCount)
+            {
+                return "over 99.9";
+            }
+
+            return share;
+        }
+
+        /// <summary>
+        /// Lists the first marked unique IDs and says how many more there are.
+        /// </summary>
+        private string ListMarkedTasks()
+        {
+            int listed = Math.Min(this.markedTasks.Count, MaxListedTasks);
+            int remaining = this.markedTasks.Count - listed;
+
+            string label = this.markedTasks.Count == 1 ? "Unique ID: " : "Unique IDs: ";
+            string ids = string.Join(", ", this.markedTasks.GetRange(0, listed).ToArray());
+            string more = remaining > 0 ? " and " + remaining + " more" : "";
+
+            return label + ids + more + ".";
         }
 
         public ScoreType CriteriaScoreType()
